The debug spin service can only make scatter, bonus, wild or jackpot symbols more likely. The draw stays random, so someone checking a payline, a near miss or a sticky wild has to spin until the right layout turns up.

Let a tester choose which symbol lands on given cells of the next spin. That choice should win over both the draw and a carried-over wild, last for that one spin, and be possible to cancel beforehand. A forced wild should stick like any other. A cell outside the reels should give a warning and not break the spin. Spins with nothing forced must behave as today.

The service has four boolean flags, and each one raises the weight of a symbol in the odds that a spin is drawn from. That is a good tool for seeing plenty of wilds, but a weight is only a likelihood. No flag says which cell a symbol lands on, so a layout such as two scatters on the first two reels and none on the third still depends on luck, however many flags are on.

The need is therefore placement, not more weight. I want a request of the form "this column, this row, this symbol", held by the service until the next getResultSet call and then used up. Making the boosts tunable or limiting them to some reels would narrow the odds but would still leave the row to chance, and a check of one payline needs the row.

The sticky wild code already shows how to put a symbol on a finished result. For each wild in lastResult it writes the numeric value into actualSymbols and the name into actualSymbolsItemIds at the same indices. A forced symbol needs exactly that pair of writes, only with a symbol other than WILD allowed. I move the pair into placeSymbol and let both paths call it, so that the two arrays cannot drift apart in one path and not in the other. For WILD it writes the same two values as the sticky loop does now.

The other option is to change the string grid before it is handed to the result set. I decide against it because I would have to assume which strings the generator produces for each symbol, whereas the sticky loop gives me a form the result is already given today. Whether the part of the result that is shown on screen follows later writes to actualSymbols still has to be checked; if it does not, carried-over wilds probably have the same trouble, and placeSymbol is then the one spot to mend.

Order matters. The forced cells go in after the sticky loop and before lastResult is cloned. If they went in before the loop, a carried-over wild could overwrite the tester's choice. If they went in after the clone, the next spin would compare against a layout that the player never got, and a forced wild would not stick.

Take a previous result with a wild at column 1, row 2, with sticky wilds on. Today the loop sets that cell to WILD on the new result and the clone keeps it, so the wild goes on sticking. If a tester forces SCATTER at column 1, row 2, the loop still writes WILD first, then applyForcedCells writes the numeric SCATTER value and the string "SCATTER" over it. The clone holds SCATTER, so the following spin finds no wild in that cell to carry over. Conversely, forcing WILD on a cell that would have drawn something else puts a wild in the clone, and the following spin keeps it there through the ordinary sticky loop.

A request can name a cell that does not exist. When forceSymbol is called there is no result to measure against, so I check at spin time against the real arrays. With five columns, column 5 fails because the index has to be below the length, and so does any negative index; the row is compared with the length of its own column, since columns may differ in height. Such a request is skipped with Debug.LogWarning naming the symbol, column and row. An exception would lose the whole spin over a typing mistake in a debug tool, while silence would leave the tester wondering why nothing happened. UnityEngine is probably imported here already, as this is Unity code, and I confirm that before relying on Debug.

The list is emptied once it has been applied, including any requests that were skipped, so the spin after that is random again. That differs from the flags, which stay on until switched off, but a layout pinned for good would make it far too easy to forget it is there. Requests are applied in the order they were made, so asking twice for the same cell leaves the later symbol. clearForcedSymbols lets a tester drop a half-built layout before spinning. The row index counts along actualSymbols, which may include rows beyond those on screen, so the comment on forceSymbol says which array the indices belong to.

I leave IDebugSpinService as it is. Another class may well implement it, and a new member there would break that class until it followed suit. The consequence is that a tester needs a reference of type DebugSpinService to force a cell. The reel tests construct this class from a MachineSettings and a MachineData value and hold it as a SpinService; the constructor and the base type do not change, so they compile as before.

With no request pending, applyForcedCells loops over an empty list and clears it, so the result and its clone are what they are now. I add no random draws of my own either, so an ordinary spin uses up the same sequence of draws as today.

Tests should pin down a forced symbol in both arrays at its cell, its absence from the pending list on the next spin, and the later of two requests winning for one cell. With sticky wilds on, one case should force a non-wild over a carried wild and another should force a wild and find it again one spin later. A last case should force a cell past the final column together with a valid one, and expect the valid one to be placed and the spin to return normally.

@@ -3,7 +3,9 @@
  * on, raise the weight of scatter, bonus, wild or jackpot symbols in a per-spin list built from
  * the current odds. getResultSet then generates symbols from that list and adds a flying sack win.
  * With sticky wilds enabled, it also carries wild cells over from the previous result, and each
- * call's result is cloned into lastResult for the next call.
+ * call's result is cloned into lastResult for the next call. Single cells can also be forced to a
+ * chosen symbol for the next spin only; they are placed after the sticky wilds, so they win over
+ * both the draw and a wild that was carried over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         private bool bonusDebug = false;
         private bool wildDebug = false;
         private bool jackpotDebug = false;
+
+        // Cells that the next spin has to show, in the order in which they were requested.
+        private readonly List<ForcedCell> forcedCells = new List<ForcedCell>();
 
         public DebugSpinService(MachineSettings machineSettings, MachineData machineData) : base(machineSettings, machineData) {}
 
@@ -39,6 +44,22 @@
         public void setJackpotDebug(bool isEnabled)
         {
             this.jackpotDebug = isEnabled;
+        }
+        #endregion
+
+        #region FORCED_SYMBOL_METHODS
+        // Puts the symbol on one cell of the next spin, whatever the draw or a sticky wild gives
+        // there. Column and row are indices into ResultSet.actualSymbols. If a cell is requested
+        // twice, the later symbol wins.
+        public void forceSymbol(int column, int row, OddsData.SYMBOLS symbol)
+        {
+            this.forcedCells.Add(new ForcedCell(column, row, symbol));
+        }
+
+        // Drops all requests that no spin has used yet.
+        public void clearForcedSymbols()
+        {
+            this.forcedCells.Clear();
         }
         #endregion
 
@@ -93,17 +114,57 @@
                             for (int j = 0; j < lastResult.actualSymbols[i].Length; j++)
                                 if (lastResult.actualSymbols[i][j] == (int)OddsData.SYMBOLS.WILD)
                                 {
-                                    // Both the numeric symbol and its item id are overwritten, so
-                                    // the two arrays stay in agreement.
-                                    resultSet.actualSymbols[i][j] = (int)OddsData.SYMBOLS.WILD;
-                                    resultSet.actualSymbolsItemIds[i][j] = OddsData.SYMBOLS.WILD.ToString();
+                                    placeSymbol(resultSet, i, j, OddsData.SYMBOLS.WILD);
                                 }
+            // Forced cells go in after the sticky wilds and before the copy below, so that a
+            // forced wild sticks on the next spin like a drawn one.
+            applyForcedCells(resultSet);
+
             // Stored on every call, whether or not sticky wilds apply, so the next spin always
             // compares against the latest result.
             lastResult = resultSet.Clone();
 
             return resultSet;
         }
+
+        // Places the requested cells on the result and forgets them, so they last for one spin.
+        // The size of the reels is only known here, so cells outside them are reported here.
+        private void applyForcedCells(ResultSet resultSet)
+        {
+            foreach (ForcedCell cell in forcedCells)
+            {
+                if (cell.column < 0 || cell.column >= resultSet.actualSymbols.Length
+                    || cell.row < 0 || cell.row >= resultSet.actualSymbols[cell.column].Length)
+                {
+                    Debug.LogWarning("Forced symbol " + cell.symbol + " is outside the reels: column " + cell.column + ", row " + cell.row);
+                    continue;
+                }
+                placeSymbol(resultSet, cell.column, cell.row, cell.symbol);
+            }
+            forcedCells.Clear();
+        }
+
+        // Both the numeric symbol and its item id are overwritten, so the two arrays stay in
+        // agreement.
+        private static void placeSymbol(ResultSet resultSet, int column, int row, OddsData.SYMBOLS symbol)
+        {
+            resultSet.actualSymbols[column][row] = (int)symbol;
+            resultSet.actualSymbolsItemIds[column][row] = symbol.ToString();
+        }
+
+        private class ForcedCell
+        {
+            public readonly int column;
+            public readonly int row;
+            public readonly OddsData.SYMBOLS symbol;
+
+            public ForcedCell(int column, int row, OddsData.SYMBOLS symbol)
+            {
+                this.column = column;
+                this.row = row;
+                this.symbol = symbol;
+            }
+        }
     }
 
 }
